The input buffer tester dumps one line per frame with three digits for down, held and released, and leaves the reader to work out by hand whether a press made during the stall survived. With ResetInputAxes toggled on and off, and two input sources, that means reading long runs of "000" lines each time. At the end of each test the log should also give a short summary: how many frames had a down, hold or release, what the first frame after the stall read, and whether any hold or release turned up without the edge that should come before it.

Right now, once testButton2 starts a test, every Update appends a line of the form "time: abc", where the three digits are down, held and released for testButton1 or the InControl Action1 button. The first test frame runs DoLongFrame before input is read, optionally calls Input.ResetInputAxes, and then logs that frame's state. The test ends when numFramesNoInput goes past 10, so the last eleven lines are always "000". EndTest adds "Test complete", hands the whole StringBuilder to Debug.Log and turns the cube grey.

The test exists to answer one question: were presses made during the stall buffered or lost? The raw log holds the evidence but does not answer it. The reader has to find the line right after "Long frame completed", read the digits, and then follow the press across later lines to see whether its down edge ever showed up. Doing that for both settings of resetInputAxesAfterLongFrame and for both values of useInControl means reading the same pattern over and over. The code already holds every value it needs to do the check itself.

What I want is a compact summary at the end of the log. It should give counts of frames with a down, frames held and frames with a release, the digits of the first frame after the long frame, whether ResetInputAxes was applied, and two anomaly counts. The first counts a hold that begins (held this frame, not held last frame) without a down on the same frame. The second counts a release on a frame that has no down and comes after a frame that was not held. Either one means an edge was lost between reads, which is exactly what the test is looking for. A last line gives the verdict in words.

To keep this tied to the data already being logged, I will feed the counters from the same three booleans that make up each line. Right after the "\n" is appended, Update will call a small method, RecordFrame(down, pressed, release). It bumps the counters, checks the two anomalies against a wasPressedLastFrame field, and then stores pressed for the next frame. I prefer this to parsing the StringBuilder back in EndTest, which would tie the summary to the text layout and make the log format hard to change.

The first frame after the stall gets special handling. Inside the shouldDoLongFrame block, right after shouldDoLongFrame is cleared, I set isFirstFrameAfterLongFrame to true. RecordFrame then captures that frame's three digits and clears the flag. Because the long frame always runs at the start of the first test frame and input is read after it, this is always the first logged line. Still, it is clearer to key it off the stall itself than to assume "first line". If the stall is ever moved or repeated, the summary will still point at the right frame.

The three digits are now needed in two places, so I will move the "1"/"0" formatting into FormatButtonState. The per-frame line uses it in place of its three Append calls, and the summary uses it for the post-stall frame. The per-frame output stays exactly as it is: time, colon, space, three digits, newline. The comment above it describes that format, and it would become slightly misleading once summary lines also appear in the log. I will reword it to say "each frame line" and mention that a summary follows when the test ends.

StartTest has to reset all the new state next to numFramesNoInput and the new StringBuilder. Otherwise a second test would inherit counts, wasPressedLastFrame or the captured post-stall digits from the first. I also clear firstFrameAfterLongFrame to null, so a test that somehow logged no frames prints "none" rather than stale digits.

EndTest calls AppendSummary before appending "Test complete". The summary then sits inside the single Debug.Log message, right above the completion time, so one console entry still holds the whole run. The cube colour change and the Debug.Log call keep their order.

Take a first example with resetInputAxesAfterLongFrame left true. Suppose the button is pressed during the stall and held briefly. The frame lines read "010", "010", "001" and then eleven "000" lines, since the test ends when numFramesNoInput reaches 11. Today the reader gets those fourteen lines and nothing more. With the summary, the log also shows 14 frames logged, 0 frames with down, 2 held, 1 with release, first frame after the long frame "010", one hold that started without a down, zero orphan releases, and the verdict that input edges were lost.

For a second example, the lines read "110", "010", "001" and then eleven "000" lines. The summary gives 14 frames, 1 down, 2 held, 1 release, first frame "110", and no anomalies. The verdict says no lost down or release edges were detected. If no line ever had a down, hold or release, every count except frames logged is zero, and the verdict says instead that no button activity was seen. That case matters because it most likely means the press during the stall vanished entirely, and no edge check can catch that.

Some edge cases need care. A tap that starts and ends within one frame can report down and release together, possibly without held. The release check therefore excludes frames that carry a down, so a legitimate tap is not flagged. A hold that spans several frames counts as one anomaly, not one per frame, because the hold check only fires on the transition from not held to held. wasPressedLastFrame starts false in StartTest. So if testButton1 is already held when testButton2 triggers the test, the first line reads "010" and counts as a hold without a down. That reading is arguably correct, since the test never saw the down, but I will keep it in mind when interpreting results.

The trailing eleven "000" frames count towards frames logged. That is honest, because they are logged lines, and it keeps the count equal to the number of digit lines in the output. I am not adding an extra summary line with per-source detail. The "Test started" line already says whether the run used InControl or Unity, and the summary sits in the same message.

I considered marking the post-stall line inline, with a suffix on the digits, instead of repeating it in the summary. That would change the per-frame line format the comment documents, and anything that reads those lines would have to cope with the suffix. The summary line leaves that format alone.

A test of this behaviour would feed RecordFrame a fixed sequence and check the counters. The sequence "010", "010", "001" should give one hold without a down and no orphan release. "110", "010", "001" should give none of either. "101" alone should not count as an orphan release. "001" after "000" should count as one. A second StartTest should also zero everything, including the captured post-stall digits. InputCube only reads useInControl, which stays a public static bool with the same default, so that caller is unaffected.

@@ -20,6 +20,17 @@
 		protected StringBuilder log;
 		protected int numFramesNoInput = 0;
 
+		// Running totals used to build the summary appended when the test ends.
+		protected int numFramesLogged = 0;
+		protected int numDownFrames = 0;
+		protected int numHeldFrames = 0;
+		protected int numUpFrames = 0;
+		protected int numHeldWithoutDown = 0;
+		protected int numUpWithoutHeld = 0;
+		protected bool wasPressedLastFrame = false;
+		protected bool isFirstFrameAfterLongFrame = false;
+		protected string firstFrameAfterLongFrame = null;
+
 		protected bool shouldDoLongFrame = false;
 		protected bool resetInputAxesAfterLongFrame = true;
 
@@ -34,6 +45,9 @@
 				{
 					DoLongFrame();
 					shouldDoLongFrame = false;
+
+					// The input read later this frame is what survived the stall.
+					isFirstFrameAfterLongFrame = true;
 
 					// With this on, the log shows what survives Input.ResetInputAxes after the
 					// stall.
@@ -67,15 +81,16 @@
 					release = Input.GetButtonUp(buttonName);
 				}
 
-				// Each line is the time followed by three digits: down, held, released. For
-				// example "12.5: 110" is a press that started this frame.
+				// Each frame line is the time followed by three digits: down, held, released. For
+				// example "12.5: 110" is a press that started this frame. A summary of these lines
+				// is appended when the test ends.
 				log.Append(time + ": ");
 
-				log.Append(down ? "1" : "0");
-				log.Append(pressed ? "1" : "0");
-				log.Append(release ? "1" : "0");
+				log.Append(FormatButtonState(down, pressed, release));
 
 				log.Append("\n");
+
+				RecordFrame(down, pressed, release);
 
 				// Track number of frames without any button input to know when to end.
 				if (!down && !pressed && !release)
@@ -122,6 +137,16 @@
 
 			numFramesNoInput = 0;
 
+			numFramesLogged = 0;
+			numDownFrames = 0;
+			numHeldFrames = 0;
+			numUpFrames = 0;
+			numHeldWithoutDown = 0;
+			numUpWithoutHeld = 0;
+			wasPressedLastFrame = false;
+			isFirstFrameAfterLongFrame = false;
+			firstFrameAfterLongFrame = null;
+
 			log = new StringBuilder();
 			log.AppendLine(string.Format("Test started: {0} ({1})", time, useInControl ? "InControl" : "Unity"));
 		}
@@ -132,12 +157,80 @@
 
 			isTestActive = false;
 
+			AppendSummary();
+
 			log.AppendLine("Test complete: " + time);
 
 			// Dump log to debug
 			Debug.Log(log);
 
 			renderer.material.color = Color.grey;
+		}
+
+		protected void RecordFrame(bool down, bool pressed, bool release)
+		{
+			numFramesLogged++;
+
+			if (down)
+			{
+				numDownFrames++;
+			}
+			if (pressed)
+			{
+				numHeldFrames++;
+			}
+			if (release)
+			{
+				numUpFrames++;
+			}
+
+			// A hold that begins without a down event means the press was seen but its down
+			// edge was lost between reads.
+			if (pressed && !wasPressedLastFrame && !down)
+			{
+				numHeldWithoutDown++;
+			}
+
+			// A release with no down this frame and no hold last frame means only the end of
+			// the press survived.
+			if (release && !down && !wasPressedLastFrame)
+			{
+				numUpWithoutHeld++;
+			}
+
+			if (isFirstFrameAfterLongFrame)
+			{
+				firstFrameAfterLongFrame = FormatButtonState(down, pressed, release);
+				isFirstFrameAfterLongFrame = false;
+			}
+
+			wasPressedLastFrame = pressed;
+		}
+
+		protected void AppendSummary()
+		{
+			log.AppendLine("Summary:");
+			log.AppendLine("  ResetInputAxes after long frame: " + resetInputAxesAfterLongFrame);
+			log.AppendLine("  Frames logged: " + numFramesLogged);
+			log.AppendLine("  Frames with down: " + numDownFrames);
+			log.AppendLine("  Frames held: " + numHeldFrames);
+			log.AppendLine("  Frames with release: " + numUpFrames);
+			log.AppendLine("  First frame after long frame: " + (firstFrameAfterLongFrame ?? "none"));
+			log.AppendLine("  Holds that started without a down: " + numHeldWithoutDown);
+			log.AppendLine("  Releases without a down or hold: " + numUpWithoutHeld);
+
+			if (numHeldWithoutDown > 0 || numUpWithoutHeld > 0)
+			{
+				log.AppendLine("  Result: input edges were lost");
+			}
+			else if (numDownFrames > 0 || numHeldFrames > 0 || numUpFrames > 0)
+			{
+				log.AppendLine("  Result: no lost down or release edges detected");
+			}
+			else
+			{
+				log.AppendLine("  Result: no button activity was seen");
+			}
 		}
 
 		protected void DoLongFrame()
@@ -155,5 +248,10 @@
 
 			log.AppendLine("Long frame completed: " + time);
 		}
+
+		protected string FormatButtonState(bool down, bool pressed, bool release)
+		{
+			return (down ? "1" : "0") + (pressed ? "1" : "0") + (release ? "1" : "0");
+		}
 	}
 }
